Each stop of a converted shipping plan should carry an address that can be read and trusted. Today the two address parts run together with nothing between them. The postal code and town are also chosen separately, so a half-filled delivery location can pair the postal code of one place with the town of another. Separate the two parts with a comma and a space when both are present. Never combine a postal code and town from different places: if the missing half of a delivery location cannot be trusted from the line's own location, leave it empty. Other stops keep their current values.

The loop that fills each ShippingPathInfo builds Adresse by starting from an empty string and appending Adress1 and then Adress2 when they are non-empty. Nothing goes between them, and the comment there says as much: "A" and "B" give "AB". With Adress1 "12 rue du Port" and Adress2 "Quai 3", the result is "12 rue du PortQuai 3". The boundary is lost at that point, and whoever receives Adresse has no reliable way to recover it.

The locality has a quieter problem. CodePostal and Ville each have their own fallback, so each decides alone whether to use the delivery value. Take PostalCode "51100", Town "Reims", an empty DeliveryPostalCode and DeliveryTown "Epernay". The present lines give "51100" with "Epernay", a combination that the line holds nowhere as one location. It looks complete, which makes it worse than a visible gap: a reader who trusts the postal code heads for the wrong place.

For the address I want a comma and a space, and only when both parts have content. A plain space would be readable too, but two parts that both hold a street or a number would still blur together. A line break would put layout into a value that is a single string today. In C#, concatenating null strings yields an empty string, so a small joining helper keeps Adresse non-null without building it up in steps. If only Adress1 is filled, the result is exactly Adress1, and two empty parts still give "".

For the locality, the simplest rule would be to take both values from the delivery side as soon as either is filled. That removes the mismatch but also discards good data: with DeliveryTown "Reims" and Town "Reims", the line's own "51100" is very likely the right code, and today it is used. The opposite rule, ignoring a delivery location unless it is complete, would replace "Epernay" with "Reims" and hide the actual destination. I prefer to borrow the missing half only when the half that is present agrees with the line's own location.

Under that rule the Epernay example gives an empty CodePostal with "Epernay", while a DeliveryTown of "REIMS" against a Town of "Reims" still gives "51100" with "REIMS". I compare without regard to case because spelling a town in capitals should not cost the postal code, and that needs the System namespace for StringComparison. The rule is symmetric: a delivery postal code without a town borrows Town only if the two postal codes are equal. One postal code can cover several towns, so that borrowing is not proof, but it is what happens today and the two values at least belong together.

When the delivery location is entirely empty, both values come from PostalCode and Town as before, and when it is complete, both come from the delivery fields as before. Only a partial delivery location that disagrees with the line's own location changes. In that case the missing half is passed through as it stands, so it can be null or empty. Consumers of CodePostal and Ville probably cope with that already, since PostalCode and Town are copied today without any check, but it is worth confirming where these values are displayed.

The comment at the top of the file describes independent preferences for delivery values, so it has to state the new rule. The explanations inside the loop belong with the logic they describe, so they move into the documentation of two private helpers. ShippingPlanHandler creates the mapper with no arguments, and that keeps working because no constructor is introduced and the signature of DoTransformation is untouched.

Tests should pin the address with both parts, with each part alone and with neither. For the locality they should cover a complete delivery location, none at all, and each half missing, once with agreement and once without. The case-only difference in town deserves its own case, as does a null Town beside a filled DeliveryTown, where the comparison must simply fail and leave the postal code unborrowed.

@@ -1,9 +1,10 @@
 /*
  * Converts a ShippingPlan entity into a ShippingPlanInfo. Header fields are copied first, then
  * each line of source.mvtline becomes one ShippingPathInfo in Trajets, in enumeration order. The
- * address is built by joining two parts, and the postal code and town prefer delivery values when
- * those are non-empty.
+ * address is built by joining two parts with a separator. The postal code and town are chosen
+ * together, delivery values first, so that they never describe two different places.
  */
+using System;
 using System.Collections.Generic;
 using Id.Common.Mapping;
 using Id.Cuverie.Data.Entities.Manager.Movement;
@@ -14,6 +15,8 @@
     /// <summary>ShippingPlan -> ShippingPlanInfo.</summary>
     public class ShippingPlanToShippingPlanInfo : AbstractGenericMapper<Data.Entities.Manager.Movement.ShippingPlan, ShippingPlanInfo>
     {
+        private const string AddressSeparator = ", ";
+
         /// <summary>
         /// The entity type is written with its namespace path because, inside
         /// Id.Cuverie.Info.Mapping.ShippingPlan, the bare name ShippingPlan resolves to that
@@ -45,27 +48,38 @@
                 shippingPathInfo.TempsChargement = shippingPlanLine.LoadingTime;
                 shippingPathInfo.CodeTiers = shippingPlanLine.ThirdCode;
                 shippingPathInfo.TiersName = shippingPlanLine.ThirdName;
-                // Starting from an empty string keeps Adresse non-null. The parts are appended
-                // with nothing between them, so Adress1 "A" and Adress2 "B" give "AB", and two
-                // empty parts give "".
-                shippingPathInfo.Adresse = "";
-                if (!string.IsNullOrEmpty(shippingPlanLine.Adress1))
-                {
-                    shippingPathInfo.Adresse += shippingPlanLine.Adress1;
-                }
-                if (!string.IsNullOrEmpty(shippingPlanLine.Adress2))
-                {
-                    shippingPathInfo.Adresse += shippingPlanLine.Adress2;
-                }
-                // Each fallback is decided on its own. With DeliveryPostalCode empty and
-                // DeliveryTown set, CodePostal comes from PostalCode and Ville comes from
-                // DeliveryTown.
-                shippingPathInfo.CodePostal = string.IsNullOrEmpty(shippingPlanLine.DeliveryPostalCode) ? shippingPlanLine.PostalCode : shippingPlanLine.DeliveryPostalCode;
-                shippingPathInfo.Ville = string.IsNullOrEmpty(shippingPlanLine.DeliveryTown) ? shippingPlanLine.Town : shippingPlanLine.DeliveryTown;
+                shippingPathInfo.Adresse = JoinAddress(shippingPlanLine.Adress1, shippingPlanLine.Adress2);
+                SetLocality(shippingPathInfo, shippingPlanLine);
                 info.Trajets.Add(shippingPathInfo);
             }
 
             return info;
         }
+
+        /// <summary>
+        /// Joins the address parts, with the separator only when both have content. Two empty
+        /// parts give "", never null.
+        /// </summary>
+        private static string JoinAddress(string first, string second)
+        {
+            bool bothFilled = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+            return first + (bothFilled ? AddressSeparator : "") + second;
+        }
+
+        /// <summary>
+        /// Sets CodePostal and Ville from the delivery location, or from the line's own location
+        /// when there is no delivery location. A missing half of the delivery location is taken
+        /// from the line's own location only if the other half agrees; otherwise it stays empty.
+        /// </summary>
+        private static void SetLocality(ShippingPathInfo path, ShippingPlanLine line)
+        {
+            bool hasCode = !string.IsNullOrEmpty(line.DeliveryPostalCode);
+            bool hasTown = !string.IsNullOrEmpty(line.DeliveryTown);
+            bool sameCode = string.Equals(line.DeliveryPostalCode, line.PostalCode, StringComparison.OrdinalIgnoreCase);
+            bool sameTown = string.Equals(line.DeliveryTown, line.Town, StringComparison.OrdinalIgnoreCase);
+
+            path.CodePostal = !hasCode && (!hasTown || sameTown) ? line.PostalCode : line.DeliveryPostalCode;
+            path.Ville = !hasTown && (!hasCode || sameCode) ? line.Town : line.DeliveryTown;
+        }
     }
 }
